Enemies are left out of the forest world's save. Pressing X gathers the Enemy-tagged objects along with the others, but the save only writes Alliance, Interactable and Wall objects. Loading never touches enemies either. The prefab branches for enemy names in the loader therefore fire only for enemies that happened to carry one of the saved tags. After a reload, enemies stay wherever they were at that moment, not where they were when the game was saved. Saving should capture the enemies the loader can rebuild, and loading should put exactly those back.

Today the X key refreshes six tag arrays, including enemyObjects, and then calls SaveGame. SaveGame walks only alliObjects, interactableObjects and wallObjects. enemyObjects is filled on every press and never read, so no Enemy-tagged object reaches Save.txt.

LoadGame clears the Alliance (non-player), Interactable and Wall tags and then instantiates by name. Its chain does have enemy branches for "OgrHammer", "OrcArcher", "Warlord" and "DarkTorturer", each with or without "(Clone)". The comment there says outright that they only fire for objects that carried one of the three saved tags. So the prefabs Ogr, Archer, Warlord and DarkTorturer are wired up, but an ordinary Enemy-tagged unit never gets a record. Across a save and load the enemy layout is simply whatever the live scene holds.

The wanted behaviour has two halves that must agree. SaveGame writes enemy records, and LoadGame removes the current enemies before rebuilding. If only the first half existed, every load would add a second copy of each enemy on top of the living ones. If only the second existed, loading would wipe enemies without bringing them back.

The open question is which enemies to cover. The simplest reading is "every Enemy-tagged object", but the chain can rebuild only four names. Clearing every Enemy object on load would permanently delete any enemy type the chain has no branch for. Saving such an enemy would be harmless but pointless, because its record creates nothing. So I limit both halves to the names the chain recognises. I add a small static list of those four bare names and a check that accepts a name equal to one of them or to one of them plus "(Clone)". That mirrors exactly how the chain compares. SaveGame writes an enemy record only when the check passes, and LoadGame destroys an Enemy-tagged object only when the check passes. Enemy types the loader cannot rebuild are left alone by both sides, as they are today.

The list duplicates four strings from the chain. I considered deriving it from the chain instead, but the chain is a run of independent if statements, and turning it into a table would be a far larger change to an unrelated part of the loader. I keep the duplication, and I put a comment on both the list and the enemy branches saying that a new enemy branch needs its name added to the list.

Writing a fourth copy of the record expression in SaveGame would be awkward. Each existing loop repeats one very long concatenation of the name, seven FormatFloat calls and the '|', ',' and ';' separators. The enemy records must match that format character for character, because LoadGame splits them the same way. I move the expression into one private helper, FormatRecord, which takes a GameObject and returns its record, and all four loops call it. The text produced for Alliance, Interactable and Wall objects stays byte-identical. The helper keeps the same order: name, then position x, y, z each followed by '|', then a comma, then rotation x, y, z, w each followed by '|', then ';'. It still formats through FormatFloat with the invariant culture. The comment about names needing to avoid ',' and ';' moves into the helper, where the concatenation now lives.

Enemy records go after the Wall records. The wallObjects field comment says wall records follow the Alliance and Interactable records and that group order does not change what gets rebuilt. That stays true, and I extend the comment to say enemies come last. The "Wall objects are written last" comment in SaveGame becomes false, so it changes to say walls follow. The header comment at the top of the file and the alliObjects comment both list the arrays SaveGame reads. They need to mention enemies, and I add a short description for enemyObjects.

In LoadGame the clear block gains a fourth loop over FindGameObjectsWithTag("Enemy") that calls Destroy only on restorable names. It sits inside the same Equals(null) guard as the others, so it runs whenever the others do. The comment above that guard currently says an empty Save.txt leaves only player-named Alliance objects and objects with other tags. That is no longer accurate, because Enemy is now partly cleared, so I reword it to also keep the enemies the loader cannot rebuild. Destroy is deferred, as for the other groups. FindGameObjectsWithTag runs before any Instantiate in the loop below, so the freshly built enemies are never in the destroy list.

The comment on the OgrHammer branch has to change. It says SaveGame writes only Alliance, Interactable and Wall objects, which will be false. The new text says enemy-tagged objects with these names are now written, and that the name list has to stay in step with these branches.

One example. Suppose an Enemy-tagged object is named "Warlord(Clone)" and stands at (4, 0, 2.5) with identity rotation when X is pressed. Under the present lines nothing about it is written. On V it is not cleared, so it stays wherever it has walked since. Under the new lines SaveGame appends "Warlord(Clone),4|0|2.5|,0|0|0|1|;" after the wall records. On V the live warlord is destroyed, and the Warlord branch instantiates a fresh one at (4, 0, 2.5).

A second case is an Enemy-tagged object whose name matches none of the four. The name check rejects it on both sides. It gets no record and survives the clear, which is exactly today's behaviour for it.

An Alliance-tagged object named, say, "OrcArcher" is still saved through the Alliance loop and cleared through the Alliance loop. It is not also written by the enemy loop, because that loop only walks enemyObjects, and FindGameObjectsWithTag returns each object under its one tag. So no record is duplicated.

There is an edge I accept rather than special-case. A Save.txt written before this change holds no enemy records, and Start calls LoadGame when the scene begins. Loading such a file now removes the scene's restorable enemies and rebuilds none. The alternative is to clear enemies only when the file contains at least one enemy record. That would bring killed enemies back after a save made once they were all dead, which is the more common and worse failure. The save also keeps its existing record format, so older readers of Save.txt, such as another script that reads the same file, only see more records of a shape they already parse.

A test should save a scene with one restorable enemy, one unrestorable enemy and one wall. It should check that the file ends with the wall record followed by the enemy record in the exact format. After moving the restorable enemy and loading, it should find one instance back at the saved position, with the unrestorable enemy untouched. It should also check that the Alliance, Interactable and Wall records are identical before and after the helper is introduced.

@@ -1,9 +1,10 @@
 /*
  * Saves and restores the forest world's layout as text, and restores the player from a second
  * file. Pressing X collects objects by tag, and SaveGame writes every non-player Alliance,
- * Interactable and Wall object to Save.txt through FileOperations as a name, position and rotation
- * record. When the scene starts, and when V is pressed, LoadPlayer runs first and LoadGame second.
- * LoadGame clears the current non-player objects of those tags, then instantiates a prefab field
+ * Interactable and Wall object, and every Enemy object whose name LoadGame can rebuild, to
+ * Save.txt through FileOperations as a name, position and rotation record. When the scene starts,
+ * and when V is pressed, LoadPlayer runs first and LoadGame second. LoadGame clears the current
+ * non-player objects of those tags and the rebuildable enemies, then instantiates a prefab field
  * for each saved name it recognises. Before loading, Start settles which object is playerObject
  * and removes extra player objects, because LoadPlayer writes straight into playerObject.
  */
@@ -23,14 +24,19 @@
 	public GameObject[] objects;
 	/// <summary>
 	/// Refilled from its tag on every X press, just before SaveGame runs. SaveGame reads this array
-	/// together with interactableObjects and wallObjects, so a save reflects the scene at the
-	/// moment of the last X press, not at the moment of writing.
+	/// together with interactableObjects, wallObjects and enemyObjects, so a save reflects the
+	/// scene at the moment of the last X press, not at the moment of writing.
 	/// </summary>
 	public GameObject[] alliObjects;
+	/// <summary>
+	/// Refilled from the Enemy tag on every X press. SaveGame writes only the entries whose name
+	/// IsRestorableEnemy accepts, since LoadGame has no prefab for any other enemy.
+	/// </summary>
 	public GameObject[] enemyObjects;
 	/// <summary>
-	/// Wall records follow the Alliance and Interactable records in the file. LoadGame handles each
-	/// record on its own, so the order of the groups does not change what gets rebuilt.
+	/// Wall records follow the Alliance and Interactable records in the file, and enemy records
+	/// follow the walls. LoadGame handles each record on its own, so the order of the groups does
+	/// not change what gets rebuilt.
 	/// </summary>
 	public GameObject[] wallObjects;
 	public GameObject[] interactableObjects;
@@ -294,7 +300,8 @@
 	
 	/// <summary>
 	/// Builds the whole save as one string and passes it to FileOperations.WriteToFile in a single
-	/// call. Each record has the form name,x|y|z|,x|y|z|w|; and every number ends with '|'. For
+	/// call. Every record comes from FormatRecord, in the groups Alliance, Interactable, Wall and
+	/// Enemy. Each record has the form name,x|y|z|,x|y|z|w|; and every number ends with '|'. For
 	/// example, a tree at (1.5, 0, -2) turned 90° about Y becomes
 	/// "Tree3(Clone),1.5|0|-2|,0|0.7071068|0|0.7071068|;".
 	/// </summary>
@@ -309,18 +316,24 @@
 			if(alliObjects[k].name.Contains ("Player")){
 				continue;
 			} else {
-			// Numbers are turned into text with the invariant culture, so the decimal separator is
-			// always a point. The ',' and ';' separators therefore need object names without ',' or ';'.
-			str += (alliObjects[k].name + "," + FormatFloat(alliObjects[k].transform.position.x) + "|" + FormatFloat(alliObjects[k].transform.position.y) + "|" + FormatFloat(alliObjects[k].transform.position.z) + "|," + FormatFloat(alliObjects[k].transform.rotation.x) + "|" + FormatFloat(alliObjects[k].transform.rotation.y) + "|" + FormatFloat(alliObjects[k].transform.rotation.z) + "|" + FormatFloat(alliObjects[k].transform.rotation.w) + "|;");
+			str += FormatRecord(alliObjects[k]);
 			}
 		}
 		// Interactable objects use the same record format, with no player filter.
 		for(int i = 0; i < interactableObjects.Length; i++){
-			str += (interactableObjects[i].name + "," + FormatFloat(interactableObjects[i].transform.position.x) + "|" + FormatFloat(interactableObjects[i].transform.position.y) + "|" + FormatFloat(interactableObjects[i].transform.position.z) + "|," + FormatFloat(interactableObjects[i].transform.rotation.x) + "|" + FormatFloat(interactableObjects[i].transform.rotation.y) + "|" + FormatFloat(interactableObjects[i].transform.rotation.z) + "|" + FormatFloat(interactableObjects[i].transform.rotation.w) + "|;");
+			str += FormatRecord(interactableObjects[i]);
 		}
-		// Wall objects are written last, in the same format.
+		// Wall objects follow, in the same format.
 		for(int m = 0; m < wallObjects.Length; m++){
-			str += (wallObjects[m].name + "," + FormatFloat(wallObjects[m].transform.position.x) + "|" + FormatFloat(wallObjects[m].transform.position.y) + "|" + FormatFloat(wallObjects[m].transform.position.z) + "|," + FormatFloat(wallObjects[m].transform.rotation.x) + "|" + FormatFloat(wallObjects[m].transform.rotation.y) + "|" + FormatFloat(wallObjects[m].transform.rotation.z) + "|" + FormatFloat(wallObjects[m].transform.rotation.w) + "|;");
+			str += FormatRecord(wallObjects[m]);
+		}
+		// Enemy objects are written last. Only names LoadGame has a prefab for are kept, because
+		// LoadGame clears exactly those enemies and a record for any other enemy would rebuild
+		// nothing.
+		for(int e = 0; e < enemyObjects.Length; e++){
+			if(IsRestorableEnemy(enemyObjects[e].name)){
+				str += FormatRecord(enemyObjects[e]);
+			}
 		}
 		// The final ';' leaves one empty record after splitting, which LoadGame's field-count
 		// check skips.
@@ -335,6 +348,39 @@
 	}
 
 	/// <summary>
+	/// Turns one object into a Save.txt record of the form name,x|y|z|,x|y|z|w|; as LoadGame splits
+	/// it. Every group SaveGame writes goes through here, so all records share one format.
+	/// </summary>
+	private static string FormatRecord(GameObject obj)
+	{
+		// Numbers are turned into text with the invariant culture, so the decimal separator is
+		// always a point. The ',' and ';' separators therefore need object names without ',' or ';'.
+		Vector3 pos = obj.transform.position;
+		Quaternion rot = obj.transform.rotation;
+		return obj.name + "," + FormatFloat(pos.x) + "|" + FormatFloat(pos.y) + "|" + FormatFloat(pos.z) + "|," + FormatFloat(rot.x) + "|" + FormatFloat(rot.y) + "|" + FormatFloat(rot.z) + "|" + FormatFloat(rot.w) + "|;";
+	}
+
+	/// <summary>
+	/// Enemy names LoadGame's chain has a prefab branch for. A new enemy branch there needs its
+	/// bare name added here, or that enemy is neither saved nor cleared.
+	/// </summary>
+	private static readonly string[] restorableEnemyNames = { "OgrHammer", "OrcArcher", "Warlord", "DarkTorturer" };
+
+	/// <summary>
+	/// True when the name equals one of restorableEnemyNames, with or without the "(Clone)"
+	/// suffix, the same two forms LoadGame compares against.
+	/// </summary>
+	private static bool IsRestorableEnemy(string objectName)
+	{
+		for(int i = 0; i < restorableEnemyNames.Length; i++){
+			if(objectName == restorableEnemyNames[i] || objectName == restorableEnemyNames[i] + "(Clone)"){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Rebuilds the world from Save.txt. It first clears the kinds of objects a save covers, then
 	/// parses each record's position and rotation and instantiates the prefab whose name matches.
 	/// Records with unknown names create nothing.
@@ -345,8 +391,8 @@
 		// below calls Split on the result directly.
 		LoadString = FileOperations.ReadFile("Save.txt");
 		// Any string instance fails Equals(null), so the clear runs for every text returned, even
-		// an empty one. An empty Save.txt therefore leaves only player-named Alliance objects and
-		// objects with other tags.
+		// an empty one. An empty Save.txt therefore leaves only player-named Alliance objects,
+		// enemies IsRestorableEnemy rejects and objects with other tags.
 		if(!LoadString.Equals(null)){
 			foreach (GameObject name in GameObject.FindGameObjectsWithTag("Alliance"))
 			{
@@ -367,6 +413,14 @@
 			foreach (GameObject name in GameObject.FindGameObjectsWithTag("Wall"))
 			{
 				Destroy(name);
+			}
+			// Only enemies the chain below can rebuild are cleared; any other enemy stays, as it
+			// has no record to come back from.
+			foreach (GameObject name in GameObject.FindGameObjectsWithTag("Enemy"))
+			{
+				if(IsRestorableEnemy(name.name)){
+					Destroy(name);
+				}
 			}
 		}
 		
@@ -671,9 +725,9 @@
 			
 			//Enemies
 			if(b == "OgrHammer" || b == "OgrHammer(Clone)"){
-				// SaveGame writes only Alliance, Interactable and Wall objects. These enemy
-				// branches therefore fire only for records of objects that carried one of those
-				// tags when saved.
+				// SaveGame writes Enemy-tagged objects with these four names, as well as any
+				// Alliance, Interactable or Wall object that carries them. restorableEnemyNames
+				// lists the same names and must be kept in step with these branches.
 				Instantiate(Ogr, locVector, rotQuat);
 			}
 			if(b == "OrcArcher" || b == "OrcArcher(Clone)"){
